In a repeat run the result screen waits three seconds and then starts the next battle without showing anything, while its buttons stay live. Pressing Again still leaves the automatic start pending, Exit leaves the run's count standing, and opening the statistics does not stop the next battle from cutting in. The wait also follows battle speed.

Show how many battles remain and when the next begins, in real seconds. Again should move the run on at once, only once. Statistics should hold the run until the player presses Again. Leaving should end the run.

A repeat run lives in BattleHelper.RepeatBattle, which counts the battles left including the one just fought. When the result screen opens and that number is zero or more, a coroutine starts on the result view. It waits, checks whether the run may go on, and either resets the count to -1 or takes one off and calls QuestRequest.EventBattleStart. Nothing else on the result screen knows about this wait, and that is the root of every problem here.

The Again button shows it best. Its only listener from this class is view.OnAgainBattleClick, and nothing stops the pending coroutine. Take a won battle with RepeatBattle at 5 and enough ap, and a press of Again after one second. Today the view's handler runs at once, and if the result view is still alive two seconds later, the coroutine sets the count to 4 and calls EventBattleStart as well. One wish of the player can become two starts.

With the new code the same press finds a live wait and a run that may go on. It stops the wait, sets the count to 4 and calls EventBattleStart once. I prefer this to ending the run and handing over to the view's own handler, because the player in a run of five who presses Again most likely wants the next battle sooner, not to lose the other four. When the run cannot go on, Again ends it and passes the press to view.OnAgainBattleClick.

Exit has the opposite gap. With RepeatBattle at 3, quitting during the wait runs view.OnQuitClick and eventually BackToMap, and neither listener nor method here touches the count. It stays at 3, so a later, unrelated battle that reaches this result screen would be treated as part of a run. I end the run in the Exit listener, registered ahead of view.OnQuitClick, so the count is -1 before the view does anything.

I end it in BackToMap too. The comment on the property says the view calls it once the helper-follow question is settled, so some time can pass between the press and the scene switch. Stopping at the press keeps the next battle from starting under that question, and stopping in BackToMap covers any other route the view takes to the map. The second call finds the count below zero and leaves both BattleHelper fields alone.

The statistics button is the subtler case. A player who opens the dialog is reading, and three seconds is short for that. I considered holding the wait only while the dialog is open, but that ties this class to how and when the dialog closes. Holding the run until Again is pressed is simpler: the player is plainly at the screen, the remaining count stays on show, and the same button that speeds the run up also resumes it.

A hold only makes sense while there is a next battle to hold. If the battle was lost or the run is on its last battle, the time keeps running even after the statistics press, and the count goes back to -1 at the end as it does now. Otherwise a finished run would linger behind an open dialog for no reason.

The wait itself uses WaitForSeconds(3f), which runs on scaled time. BackToMap sets Time.timeScale back to 1, so the battle evidently may leave another value behind. At a scale of 2 the three seconds last 1.5 real seconds, and at 0 they never pass. I count down with Time.unscaledDeltaTime, so three seconds are three seconds at any speed.

Unscaled time has its own trap: a long hitch, or a return from the background, can arrive as one very large step and swallow the whole wait. I cap each step at Time.maximumDeltaTime. The wait can then run slightly longer than three seconds over a bad frame, which is the harmless direction.

For the display I create a small text on the result view instead of borrowing the caption of the Again button, since the comment above the buttons says the view shows and hides them as the result plays. The text takes its font from a text already in the view and falls back to a system font if there is none. It reads, for a count of 5, "x4  3s", then "x4  2s" and "x4  1s", and just "x4" when held. Numbers avoid bringing a sentence that would need translating. It does not take raycasts, so it cannot block a button.

The text must not promise a battle that will not come. I put the four conditions of the present check into one question, in the same order: no stop requested, more than one battle left, the battle won, enough ap. It is asked every frame of the wait and again at its end, so a stop requested during the wait hides the text at once and still ends the run. A lost battle with the count at 5 shows nothing and ends at -1 after three seconds, just as before.

One more state is needed. After the next battle has been asked for, the result screen probably stays up for a moment while the request runs. A second press of Again then would find no wait, fall through to ending the run, and open the battle a second time. I remember that the start has been made and ignore Again from then on. The cost is that if the request fails, Again on that screen does nothing and the player has to use Exit, which keeps working. I accept that over double starts. The flag is cleared each time a result opens.

The coroutine keeps running on the result view, as today, so it dies with that screen. It clears its own handle before deciding, which means the shared clean-up never tries to stop the coroutine it is called from. That clean-up also removes the text. The way the battle view is opened and the battle talks that the progress system asks for are not part of this and keep their behaviour.

A test should pin down the outcomes by count and number of starts. A won battle at 5 left alone gives 4 and one start after about three real seconds, at time scales 0, 1 and 2 alike. Again at one second gives 4 and one start, also when pressed twice. Exit at 3 gives -1 and no start. Statistics at 5 gives no start until Again is pressed. A loss, a count of 1 or too little ap gives -1 and no start. It still has to be checked in the running game that the text sits clear of the result's own artwork at the top.

@@ -3,14 +3,32 @@
 
 /// <summary>
 /// The battle's view: it holds the HUD (UIView), runs the battle each frame, shows the result when
-/// the end-fight call answers, and goes back to the map.
+/// the end-fight call answers, and goes on with a repeat run or back to the map.
 /// </summary>
 public class BattleView : ViewController
 {
     /// <summary>Head slots the HUD has for each side (five positions).</summary>
     private const int Slots = 5;
 
+    /// <summary>Real seconds the result stays before a repeat run goes on by itself.</summary>
+    private const float RepeatDelay = 3f;
+
     public BattleUIView UIView;
+
+    /// <summary>The open result screen; the wait of a repeat run runs on it.</summary>
+    private BattleResultView result;
+
+    /// <summary>The wait before the next battle of a repeat run, null when there is none.</summary>
+    private Coroutine repeatWait;
+
+    /// <summary>The player looks at the statistics: the run goes on only when Again is pressed.</summary>
+    private bool repeatHeld;
+
+    /// <summary>This result screen has already asked for the next battle of the run.</summary>
+    private bool repeatStarted;
+
+    /// <summary>Shows the battles left in the run and the seconds to the next one.</summary>
+    private Text repeatLabel;
 
     public override ViewQueue MyViewQueue
     {
@@ -173,13 +191,15 @@
 
     /// <summary>
     /// The result screen: one role cell per role, then the exp animation (the prefab's opening
-    /// animation starts it).
+    /// animation starts it). In repeat mode the wait for the next battle starts with it.
     /// </summary>
     private void ShowResult()
     {
         Navigation.OpenViewAsync<BattleResultView>(false, ret =>
         {
             var view = ret as BattleResultView;
+            result = view;
+            repeatStarted = false;
             foreach (var key in ECS.EntityManager.users.Keys)
             {
                 while (view.RoleCells.Count < key)
@@ -194,14 +214,17 @@
             // The buttons the view shows and hides as the result plays.
             AddClick(view.NextBtn, view.OnNextClick);
             AddClick(view.LastBtn, view.OnLastClick);
+            // Leaving ends a repeat run, before the view asks anything else.
+            AddClick(view.ExitBtn, EndRepeat);
             AddClick(view.ExitBtn, view.OnQuitClick);
             AddClick(view.VELDEBEXButton.gameObject, view.OnSkipClick);
+            view.VELDEBEXStatisticsButton.onClick.AddListener(HoldRepeat);
             view.VELDEBEXStatisticsButton.onClick.AddListener(view.OnBattleStatisticsClick);
-            view.VELDEBEXAgainButton.onClick.AddListener(view.OnAgainBattleClick);
+            view.VELDEBEXAgainButton.onClick.AddListener(PlayAgain);
             view.Invoke("PlayUserExp", 0.1f);
             if (BattleHelper.RepeatBattle >= 0)
             {
-                view.StartCoroutine(Repeat());
+                BeginRepeat();
             }
         });
     }
@@ -222,21 +245,140 @@
         go.GetOrAddComponent<Button>().onClick.AddListener(action);
     }
 
-    /// <summary>Repeat mode: the next battle of the run starts by itself unless stopped or the last.</summary>
-    private System.Collections.IEnumerator Repeat()
-    {
-        yield return new WaitForSeconds(3f);
-        if (BattleHelper.NextRepeatStop || BattleHelper.RepeatBattle <= 1 || ECS.Winner.status != Com_Winner.Status.Win
-            || PlayerModel.I.ap < QuestRequest.BattleCfg.Cost.Unit.num)
-        {
-            BattleHelper.RepeatBattle = -1;
-            BattleHelper.NextRepeatStop = false;
-            yield break;
-        }
+    /// <summary>Repeat mode: starts the wait for the next battle on the open result screen.</summary>
+    private void BeginRepeat()
+    {
+        repeatHeld = false;
+        repeatLabel = CreateRepeatLabel(result);
+        repeatWait = result.StartCoroutine(RepeatWait());
+    }
+
+    /// <summary>The run has a next battle: not stopped, not the last, won, and the ap is there.</summary>
+    private static bool CanRepeat()
+    {
+        return !BattleHelper.NextRepeatStop && BattleHelper.RepeatBattle > 1 && ECS.Winner.status == Com_Winner.Status.Win
+            && PlayerModel.I.ap >= QuestRequest.BattleCfg.Cost.Unit.num;
+    }
+
+    /// <summary>
+    /// Counts the wait down in real time, whatever the battle's speed; then the next battle of the
+    /// run starts by itself, or the run ends. A held run waits only if it has a next battle.
+    /// </summary>
+    private System.Collections.IEnumerator RepeatWait()
+    {
+        float left = RepeatDelay;
+        while (left > 0f)
+        {
+            ShowRepeat(Mathf.CeilToInt(left));
+            yield return null;
+            if (!repeatHeld || !CanRepeat())
+            {
+                // A long hitch or a stay in the background must not eat the whole wait.
+                left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        repeatWait = null;
+        if (CanRepeat())
+        {
+            StartNextRepeat();
+        }
+        else
+        {
+            EndRepeat();
+        }
+    }
+
+    /// <summary>Shows the battles left after this one and, unless held, the seconds to the next.</summary>
+    private void ShowRepeat(int seconds)
+    {
+        bool on = CanRepeat();
+        repeatLabel.gameObject.SetActive(on);
+        if (on)
+        {
+            repeatLabel.text = "x" + (BattleHelper.RepeatBattle - 1) + (repeatHeld ? "" : "  " + seconds + "s");
+        }
+    }
+
+    /// <summary>A line of text at the top of the result screen, in the font the screen uses.</summary>
+    private static Text CreateRepeatLabel(BattleResultView view)
+    {
+        var sample = view.GetComponentInChildren<Text>(true);
+        var label = new GameObject("RepeatLabel").AddComponent<Text>();
+        label.gameObject.layer = view.gameObject.layer;
+        label.transform.SetParent(view.transform, false);
+        label.rectTransform.anchorMin = new Vector2(0f, 1f);
+        label.rectTransform.anchorMax = new Vector2(1f, 1f);
+        label.rectTransform.pivot = new Vector2(0.5f, 1f);
+        label.rectTransform.anchoredPosition = new Vector2(0f, -20f);
+        label.rectTransform.sizeDelta = new Vector2(0f, 40f);
+        label.font = sample != null && sample.font != null ? sample.font : Font.CreateDynamicFontFromOSFont("Arial", 28);
+        label.fontSize = 28;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.color = Color.white;
+        label.raycastTarget = false;
+        return label;
+    }
+
+    /// <summary>The statistics are opened: the next battle must not cut in on them.</summary>
+    private void HoldRepeat()
+    {
+        repeatHeld = true;
+    }
+
+    /// <summary>
+    /// The Again button: in a repeat run it starts the run's next battle at once; otherwise the view
+    /// handles it, and a run that cannot go on ends.
+    /// </summary>
+    private void PlayAgain()
+    {
+        if (repeatStarted)
+        {
+            return;
+        }
+        if (repeatWait != null && CanRepeat())
+        {
+            StartNextRepeat();
+            return;
+        }
+        EndRepeat();
+        result.OnAgainBattleClick();
+    }
+
+    private void StartNextRepeat()
+    {
+        StopRepeatWait();
+        repeatStarted = true;
         BattleHelper.RepeatBattle--;
         QuestRequest.Helper = null;
         QuestRequest.elememt = 0;
         QuestRequest.EventBattleStart(null);
+    }
+
+    /// <summary>Ends the repeat run, if there is one.</summary>
+    private void EndRepeat()
+    {
+        StopRepeatWait();
+        if (BattleHelper.RepeatBattle < 0)
+        {
+            return;
+        }
+        BattleHelper.RepeatBattle = -1;
+        BattleHelper.NextRepeatStop = false;
+    }
+
+    private void StopRepeatWait()
+    {
+        if (repeatWait != null && result != null)
+        {
+            result.StopCoroutine(repeatWait);
+        }
+        repeatWait = null;
+        if (repeatLabel != null)
+        {
+            Destroy(repeatLabel.gameObject);
+        }
+        repeatLabel = null;
     }
 
     /// <summary>
@@ -250,6 +392,8 @@
 
     private void BackToMap()
     {
+        // A run does not outlive the way back: the next battle from the map is on its own.
+        EndRepeat();
         GameOption.BattlePause = false;
         Time.timeScale = 1;
         NavigateController.SwitchState = SceneSwitchState.BattleToAvgToQuest;
